The IceLink log provider writes every unfiltered message in full, so a library call that fails the same way many times in a row fills the softphone log with identical lines and buries the rest. Back-to-back repeats of one message, with the same tag and severity, should collapse into the first line plus a line giving the number of repeats. That count should appear when another message is logged, or with the first repeat arriving ten seconds or more after the last line. Messages with a filter pattern and messages carrying an exception should still be written each time.

The provider has two ways of treating an event that passes the level check. If the message matches a filter pattern, a LogInfo kept for that pattern may rewrite or suppress it. Every other non-empty message goes straight to LogSoftphone as an error, a warning or an info line. So only messages somebody thought of beforehand are ever thinned out, and any other message that IceLink emits in a tight loop is written as often as it comes.

That matters because this provider is registered with the library's log at its default level, so whatever the library repeats at or above that level ends up in the softphone's own log. A media or network library is a likely source of such loops: a send that keeps failing or a device that keeps refusing produces the same text over and over. The reader then has to scroll past hundreds of equal lines to find the one that explains them.

The obvious cheap answer is another entry among the filter patterns. I don't want that, because it needs a new release for each noisy message and only helps after the noise has been seen. Another thought is to give every distinct message its own LogInfo in the existing dictionary. Messages often contain ports, ids or addresses, so that dictionary would grow for as long as the process lives, and the rules inside LogInfo are probably tuned to the one known case. Remembering just the last message costs a fixed amount of memory and needs no list.

So the provider keeps the severity and the finished text of the last message it wrote, plus a count of repeats not yet reported. When an event has the same severity and the same text, the count goes up and nothing is written. When a different one arrives, the count is written first and then the new message. I compare the finished text, which already holds the tag and the message, so two events of the same severity are equal exactly when they would have produced the same line.

Take three warnings tagged Ice with the message "send failed", followed at once by an info event tagged Ice with "closed". Today that gives three warnings reading "IceLink.Ice:send failed" and then the info line. With the new behaviour it gives one such warning, then a warning reading "IceLink.Ice:send failed (repeats: 2)", then the info line. The count line repeats the text, so a search for the message still finds it, and it has the severity of the messages it stands for.

A run that never ends must not go silent. If the same warning arrives once a second for a whole minute, waiting for a different message would leave a single line and no sign that the trouble goes on. For that reason a repeat arriving ten seconds or more after the last line written causes the count to be written and set back to zero. In this example the log shows the message once and then a count line roughly every ten seconds, each covering about ten repeats, where today it shows about sixty equal lines.

The window is only looked at when an event comes in. If a run stops and the library then says nothing at all, the last count stays pending until the next event that gets written or a late repeat. I accept that: the first occurrence is already in the log, so only the number is late. A timer would close the gap, but it would bring a background callback and something to dispose into a class that has no notion of shutting down in these lines. I measure the interval with a Stopwatch and not with the event's timestamp, so a change of the system clock cannot stretch or shrink it.

Two groups of events have to stay out of the collapsing. A message with a filter pattern has already been judged by its LogInfo, and if that lets it through, a second mechanism should not swallow it or put a competing count on it. DoLog therefore has to know whether a pattern matched, which FilterLog currently keeps to itself, so FilterLog reports it through an out parameter. The second group is events with an exception. Equal text does not mean equal stack traces, and a bare number would lose them, so these are always written in full. Both kinds still end a run when they are written, which keeps the order of the log right.

Events that are dropped, whether for level, for an empty message or by a pattern's LogInfo, never reach the comparison and so do not break a run. That is what I want, since the reader would never see what interrupted it. Two messages that strictly alternate are not collapsed, because each one differs from the one before. Catching that would take a history of several messages, and the back-to-back case is the one that makes a log unreadable.

Events can come from several threads, as the concurrent dictionary already assumes, so the remembered text, the severity, the count and the stopwatch need one lock. I also keep the calls to LogSoftphone inside it. Otherwise another thread's line could slip between a message and its count, and the count would seem to belong to the wrong text. The state is updated before each write, so a nested call on the same thread would find it consistent. It still has to be checked that LogSoftphone does not wait on another thread that is itself logging through IceLink; I think that unlikely.

The choice between error, warning and info is now needed for a count line as well as for an event, so it moves into a small method that takes a level, an exception and a text. The thresholds stay the same. A count line passes a null exception, which is also what an error event without an exception hands over today. The constructor keeps its signature, so the existing registration compiles as before and gets the collapsing without further setup.

Tests should pin down the run of three followed by another message, including the order and severity of the count line. They should also show that the same text at a different severity or under another tag is written in full, that two equal errors with exceptions both appear, and that a message with a pattern gets no count line. The ten-second case needs real waiting unless the window is made adjustable, so I would keep it to one slow test. Anything that counts lines in the softphone log should also be checked, since repeated messages now produce fewer of them.

@@ -2,10 +2,12 @@
  * Routes IceLink log events into the softphone's logger. Null events, events below the configured
  * level and empty messages are dropped. Messages matching a filter pattern go through a
  * per-pattern LogInfo that may rewrite or suppress them. The rest are logged as error, warning or
- * info by severity. One LogInfo is kept per pattern in a concurrent dictionary, so filter state
- * persists across events and threads.
+ * info by severity, and back-to-back repeats of one message are collapsed into a count. One
+ * LogInfo is kept per pattern in a concurrent dictionary, so filter state persists across events
+ * and threads.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Collections.Concurrent;
@@ -23,6 +25,18 @@
             new ConcurrentDictionary<Regex, LogInfo>();
 
         private LogLevel logLevel;
+
+        /// <summary>
+        /// A repeat arriving this long after the last line written causes the count to be logged.
+        /// </summary>
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(10);
+
+        // The last message written and its unreported repeats, all guarded by _repeatLock.
+        private readonly object _repeatLock = new object();
+        private readonly Stopwatch _sinceLastLine = new Stopwatch();
+        private LogLevel _lastLevel;
+        private string _lastText;
+        private int _repeatCount;
 
         /// <summary>
         /// Patterns are tried in order, and the first match picks the LogInfo used for that event.
@@ -59,29 +73,70 @@
         /// <param name="logEvent"></param>
         protected override void DoLog(LogEvent logEvent)
         {
-            if (logEvent == null || logEvent.LogLevel < logLevel || FilterLog(logEvent))
+            bool hasPattern;
+            if (logEvent == null || logEvent.LogLevel < logLevel || FilterLog(logEvent, out hasPattern))
             {
                 return;
             }
 
+            var text = $"IceLink.{logEvent.Tag}:{logEvent.Message}";
+            lock (_repeatLock)
+            {
+                // A message with a filter pattern is already thinned out by its LogInfo, and one
+                // with an exception carries details that a count would lose.
+                if (!hasPattern && logEvent.Exception == null
+                    && logEvent.LogLevel == _lastLevel && text == _lastText)
+                {
+                    _repeatCount++;
+                    if (_sinceLastLine.Elapsed >= RepeatWindow)
+                    {
+                        WriteRepeats();
+                    }
+                    return;
+                }
+
+                WriteRepeats();
+                _lastLevel = logEvent.LogLevel;
+                _lastText = text;
+                Write(logEvent.LogLevel, logEvent.Exception, text);
+            }
+        }
+
+        private void WriteRepeats()
+        {
+            if (_repeatCount == 0)
+            {
+                return;
+            }
+
+            var count = _repeatCount;
+            _repeatCount = 0;
+            Write(_lastLevel, null, $"{_lastText} (repeats: {count})");
+        }
+
+        private void Write(LogLevel level, Exception exception, string text)
+        {
+            _sinceLastLine.Restart();
+
             // Levels from Error upward carry the event's exception; Warn up to Error become
             // warnings; anything lower that passed the threshold becomes info.
-            if (logEvent.LogLevel >= LogLevel.Error)
+            if (level >= LogLevel.Error)
             {
-                LogSoftphone.Instance.Error2(logEvent.Exception, $"IceLink.{logEvent.Tag}:{logEvent.Message}");
+                LogSoftphone.Instance.Error2(exception, text);
             }
-            else if (logEvent.LogLevel >= LogLevel.Warn)
+            else if (level >= LogLevel.Warn)
             {
-                LogSoftphone.Instance.Warn2($"IceLink.{logEvent.Tag}:{logEvent.Message}");
+                LogSoftphone.Instance.Warn2(text);
             }
             else
             {
-                LogSoftphone.Instance.Info2($"IceLink.{logEvent.Tag}:{logEvent.Message}");
+                LogSoftphone.Instance.Info2(text);
             }
         }
 
-        private bool FilterLog(LogEvent logEvent)
+        private bool FilterLog(LogEvent logEvent, out bool hasPattern)
         {
+            hasPattern = false;
             if (string.IsNullOrEmpty(logEvent.Message))
             {
                 return true;
@@ -90,7 +145,8 @@
             var m = FilterMatch
                 .FirstOrDefault(r => r.IsMatch(logEvent.Message));
 
-            if (m == null)
+            hasPattern = m != null;
+            if (!hasPattern)
             {
                 return false;
             }
